A child provider that throws while running is logged and the others carry on. A provider that throws while being asked whether it applies takes the whole call down, and no other provider runs. Contain both kinds of failure in the same way. When child objects are being created, a failed check must count as a failure in the returned result.

The error log should also say which step failed. For a failed run it should list only the items that provider was given, or say there were none, because today it names the entire batch.

Both public methods work in two phases. First every provider is asked through CanProvideChildrenAsync whether it applies, and then the ones that say yes are run in Priority order. Only the second phase sits inside a try block. The asking happens in a single chained expression ahead of the loop, so an exception from any provider's check leaves that expression and then leaves the method.

That contradicts the file's own header, which says that a provider that throws is logged and the remaining providers still run. This holds for ProvideAdditionalModelKeyMappingsAsync and CreateChildrenAsync on a provider, but not for the check. A check is asynchronous and receives the whole batch, so it probably does real work in some providers and can fail for the same reasons a run can.

A concrete case shows the gap. Take two providers in ProvideChildObjectsAsync: A with priority 5, whose check answers true and whose creation returns true, and B with priority 1, whose check throws. Under the present lines the exception escapes while potentialProviders is being built. A never runs, nothing is logged here, and the caller gets an exception instead of a bool. I want B's failure logged, A run, and false returned.

The second weakness is in what the log says. Both catch blocks build affectedItems from modelKeyMappings, the full input, although the provider was called with filteredModelKeyMappings. Suppose the batch holds key 100 for model Product and key 200 for model Customer, and a provider whose ParentModelNames contains only Product throws in CreateChildrenAsync. The log reads "Affected items: 100, 200", although 200 never reached that provider. With the new lines it reads "Affected items: 100".

The selection expression and the message-building code are the same in both methods. Fixing them in place would mean writing a guarded check loop twice and keeping two copies of a longer message in step. I prefer to move each concern into one private method: SelectProvidersAsync asks and sorts, and LogProviderFailure writes the entry. The public methods then keep their run loops, with the filtering and the try block, and what differs between them, such as how they combine results.

I could keep the asynchronous query and put a try block inside its predicate. That would work for logging, but the predicate would also have to set a captured flag so that the creating method learns about the failure. A plain foreach with a local bool says the same thing more openly. Wrapping the whole query in one try block is no good at all, because the first failing check would still hide every provider after it.

The order of work has to stay as it is. The loop awaits each check before starting the next, as the query does, and the result is sorted with OrderBy on Priority afterwards. That sort is stable, so providers of equal priority keep the order in which they were asked. Priorities 5 and 1 still run as 1 then 5.

SelectProvidersAsync returns a tuple of the providers and a bool that tells whether every check completed. An answer of false from a check is a normal outcome and leaves that bool true; only an exception clears it. The distinction matters, because a provider that simply does not apply must not turn a successful creation into a failed one.

In ProvideChildObjectsAsync the bool is needed in two spots. The early return for no applicable provider gives true today, and that would be wrong if the only candidate had failed its check, so it returns allChecksSucceeded. The running result starts from the same value rather than from true, and since it is only combined with &= or set to false, an early failure can never be lost. With no failed check, both spots behave as they do now.

ProvideAdditionalModelKeyMappingsAsync returns an array and has no channel for partial failure. It already logs a provider that throws in its run and leaves that provider's mappings out, so I treat a failed check the same way and discard the bool. The summary I put on the method states this plainly, because someone calling it should know that a shorter array may mean a logged failure. Changing the return type would break the interface, and that is not worth it here.

For the affected items I need a value that the catch block can read, and filteredModelKeyMappings is declared inside the try block. Filtering before the try block would let an exception from ParentModelNames escape, which is the very kind of hole I am closing. So affectedModelKeyMappings starts as the whole batch and is narrowed once the filter has succeeded. If the filter itself throws, the log lists the whole batch, which is fair, since nothing narrower is known. A failed check lists the whole batch too, because that is what the check receives.

Narrowing makes one case more common. A provider whose parent models match nothing is still called with an empty array, as the present comment notes, and if it then throws there are no keys to list. A bare "Affected items:" looks like a broken log line, so I write "none" there. I leave the call with an empty array alone, since a provider may rely on it. The other message lines keep their wording, and one new line carries the name of the method that failed, taken with nameof so that it follows a rename.

There is one visible consequence for callers. ChangeTrackingModule returns the bool of ProvideChildObjectsAsync directly, so where a failing check reached it as an exception it now passes on false. That is already what it gets when a provider throws while creating, so it probably copes, but what its own callers do with false is still worth checking. Signatures stay the same, and so does the registration of the class as IAdditionalModelKeyMappingProvider.

Tests should pin down the A and B case for both methods: A runs, one error is logged naming CanProvideChildrenAsync, the creating method returns false and the mapping method returns A's mappings. A lone provider with a throwing check should give false from the creating method, while a lone provider that answers no should still give true. For the log, the batch with 100 and 200 should produce only 100 after a failed run and both after a failed check, and a throwing provider with no matching mappings should produce "none".

@@ -4,8 +4,9 @@
  * every provider, asynchronously, whether it handles the given model, operation and mappings. They
  * keep the providers that answer yes and run them in ascending Priority order. Each selected
  * provider gets only the mappings whose ModelName appears in its ParentModelNames. A provider that
- * throws is logged with the model, the operation and all ERP primary keys, and the remaining
- * providers still run.
+ * throws, while being asked or while running, is logged with the model, the operation, the failed
+ * step and the ERP primary keys of the mappings it was given, and the remaining providers are
+ * still asked and run.
  */
 using Microsoft.Extensions.Logging;
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Const.DataTransfer;
@@ -41,6 +42,11 @@
 
     #region public methods
 
+    /// <summary>
+    /// Collects the extra mappings of every provider that applies. A provider that throws, in its
+    /// check or in its run, contributes nothing; the returned array cannot show that, only the log
+    /// does.
+    /// </summary>
     public async Task<IModelKeyMapping[]> ProvideAdditionalModelKeyMappingsAsync(string modelName, CrudOperationType operationType, IModelKeyMapping[] modelKeyMappings)
     {
         // Without input mappings no provider is even asked, and an empty array is returned.
@@ -49,10 +55,9 @@
             return [];
         }
 
-        // Providers are checked one by one and then sorted ascending, so priorities 5 and 1 run as
-        // 1 then 5.
-        var potentialProviders = await _childObjectProviders.ToAsyncEnumerable()
-            .Where(async (p, _) => await p.CanProvideChildrenAsync(modelName, operationType, modelKeyMappings)).OrderBy(x => x.Priority).ToArrayAsync();
+        // A failed check is already logged and has no place in the returned array, so only the
+        // providers matter here.
+        var (potentialProviders, _) = await SelectProvidersAsync(modelName, operationType, modelKeyMappings);
 
         if (potentialProviders.IsNullOrEmpty())
         {
@@ -62,11 +67,14 @@
         List<IModelKeyMapping> result = new List<IModelKeyMapping>();
         foreach (var childObjectProvider in potentialProviders)
         {
+            // Until the provider's share is known, a failure concerns the whole batch.
+            var affectedModelKeyMappings = modelKeyMappings;
             try
             {
                 // A provider whose parent models match none of the input still gets called, with
                 // an empty array.
                 var filteredModelKeyMappings = modelKeyMappings.Where(x => childObjectProvider.ParentModelNames.Contains(x.ModelName)).ToArray();
+                affectedModelKeyMappings = filteredModelKeyMappings;
                 var additionalModelKeyMappings = await childObjectProvider.ProvideAdditionalModelKeyMappingsAsync(modelName, operationType, filteredModelKeyMappings);
 
                 if (additionalModelKeyMappings.IsNullOrEmpty())
@@ -80,15 +88,7 @@
             }
             catch (Exception ex)
             {
-                // Affected items lists the keys of every input mapping, not just the filtered
-                // subset this provider saw.
-                var affectedItems = string.Join(", ", modelKeyMappings.Select(x => x.ErpPrimaryKey));
-                var message = new System.Text.StringBuilder();
-                message.AppendLine($"Unable to provide/create child objects for '{modelName}'!")
-                    .AppendLine($"Provider '{childObjectProvider.GetType().FullName}' failed!")
-                    .AppendLine($"OperationType: '{operationType}'!")
-                    .AppendLine($"Affected items: {affectedItems}");
-                _logger.LogError(ex, message.ToString());
+                LogProviderFailure(ex, childObjectProvider, nameof(childObjectProvider.ProvideAdditionalModelKeyMappingsAsync), modelName, operationType, affectedModelKeyMappings);
             }
         }
 
@@ -97,37 +97,34 @@
 
     /// <summary>
     /// Unlike the mapping method, this one has no early check on empty input. It returns true when
-    /// no provider applies, otherwise the AND of every provider's outcome.
+    /// no provider applies and no check failed, otherwise the AND of every provider's outcome. A
+    /// check that throws counts as a false outcome.
     /// </summary>
     public async Task<bool> ProvideChildObjectsAsync(string modelName, CrudOperationType operationType, IModelKeyMapping[] modelKeyMappings)
     {
-        var potentialProviders = await _childObjectProviders.ToAsyncEnumerable()
-            .Where(async (p, _) => await p.CanProvideChildrenAsync(modelName, operationType, modelKeyMappings)).OrderBy(x => x.Priority).ToArrayAsync();
+        var (potentialProviders, allChecksSucceeded) = await SelectProvidersAsync(modelName, operationType, modelKeyMappings);
 
         if (potentialProviders.IsNullOrEmpty())
         {
-            return true;
+            return allChecksSucceeded;
         }
 
-        bool result = true;
+        // A failed check already makes the overall result false, but the other providers still run.
+        bool result = allChecksSucceeded;
         foreach (var childObjectProvider in potentialProviders)
         {
+            var affectedModelKeyMappings = modelKeyMappings;
             try
             {
                 var filteredModelKeyMappings = modelKeyMappings.Where(x=> childObjectProvider.ParentModelNames.Contains(x.ModelName)).ToArray();
+                affectedModelKeyMappings = filteredModelKeyMappings;
                 // With &=, one false makes the overall result false, but later providers still
                 // run; for example, true, false, true gives false.
                 result &= await childObjectProvider.CreateChildrenAsync(modelName, operationType, filteredModelKeyMappings);
             }
             catch (Exception ex)
             {
-                var affectedItems = string.Join(", ", modelKeyMappings.Select(x => x.ErpPrimaryKey));
-                var message = new System.Text.StringBuilder();
-                message.AppendLine($"Unable to provide/create child objects for '{modelName}'!")
-                    .AppendLine($"Provider '{childObjectProvider.GetType().FullName}' failed!")
-                    .AppendLine($"OperationType: '{operationType}'!")
-                    .AppendLine($"Affected items: {affectedItems}");
-                _logger.LogError(ex, message.ToString());
+                LogProviderFailure(ex, childObjectProvider, nameof(childObjectProvider.CreateChildrenAsync), modelName, operationType, affectedModelKeyMappings);
                 // A thrown exception counts as a failed provider, just like a false return.
                 result = false;
             }
@@ -137,4 +134,52 @@
     }
 
     #endregion Public methods
+
+    #region private methods
+
+    /// <summary>
+    /// Asks every provider whether it applies and returns those that do, in ascending Priority
+    /// order. A provider whose check throws is logged and left out, and AllChecksSucceeded is then
+    /// false; a provider that merely answers no does not affect it.
+    /// </summary>
+    private async Task<(IChildObjectProvider[] Providers, bool AllChecksSucceeded)> SelectProvidersAsync(string modelName, CrudOperationType operationType, IModelKeyMapping[] modelKeyMappings)
+    {
+        var applicableProviders = new List<IChildObjectProvider>();
+        bool allChecksSucceeded = true;
+        foreach (var childObjectProvider in _childObjectProviders)
+        {
+            try
+            {
+                if (await childObjectProvider.CanProvideChildrenAsync(modelName, operationType, modelKeyMappings))
+                {
+                    applicableProviders.Add(childObjectProvider);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogProviderFailure(ex, childObjectProvider, nameof(childObjectProvider.CanProvideChildrenAsync), modelName, operationType, modelKeyMappings);
+                allChecksSucceeded = false;
+            }
+        }
+
+        // Sorted ascending, so priorities 5 and 1 run as 1 then 5.
+        return (applicableProviders.OrderBy(x => x.Priority).ToArray(), allChecksSucceeded);
+    }
+
+    private void LogProviderFailure(Exception ex, IChildObjectProvider childObjectProvider, string failedStep, string modelName, CrudOperationType operationType, IModelKeyMapping[] affectedModelKeyMappings)
+    {
+        // A provider can fail although none of the mappings were meant for it.
+        var affectedItems = affectedModelKeyMappings.Length == 0
+            ? "none"
+            : string.Join(", ", affectedModelKeyMappings.Select(x => x.ErpPrimaryKey));
+        var message = new System.Text.StringBuilder();
+        message.AppendLine($"Unable to provide/create child objects for '{modelName}'!")
+            .AppendLine($"Provider '{childObjectProvider.GetType().FullName}' failed!")
+            .AppendLine($"Failed step: '{failedStep}'!")
+            .AppendLine($"OperationType: '{operationType}'!")
+            .AppendLine($"Affected items: {affectedItems}");
+        _logger.LogError(ex, message.ToString());
+    }
+
+    #endregion Private methods
 }
